On SQL Server, Execute always returns 0 on success, so callers cannot tell how many rows an UPDATE or DELETE touched. Access already reports the count. Please add a public ExecuteRowCount method that returns the affected-row count on both providers, and leave Execute's current results alone.

In ExecuteSqlDB the non-scalar branch stores the value of cmd.ExecuteNonQuery in result and then immediately overwrites it with 0. So Execute reports 0 for every successful SQL Server statement and -1 after a caught SqlException. On Access, ExecuteOleDB keeps the ExecuteNonQuery count. The same call therefore means "success" on one provider and "rows affected" on the other. Some code in the program stores the Execute result in a variable named rowaffected, which probably expects a count it never gets on SQL Server.

I will not change Execute itself. UpdateFromArrayList returns Execute's value, and a test asserts that it equals 0. BeginTransaction and Commit also pass Execute's result through. Changing Execute would silently alter all of these. Instead I add a public ExecuteRowCount with the same provider dispatch as Execute. I also give the private ExecuteSqlDB an optional rowCount parameter, defaulting to false. When rowCount is true, the overwrite with 0 is skipped. Because the parameter defaults to false, the existing Execute and ExecuteScalar calls compile and behave exactly as before. On Access the new method calls ExecuteOleDB(sql, false), which already returns the count and keeps the shared transaction handling.

SQL Server reports -1 from ExecuteNonQuery for statements that affect no rows by their nature, and for any statement run under SET NOCOUNT ON. That -1 looks the same as the error value. I state this in the new method's doc comment rather than invent a different sentinel. I also update the ExecuteSqlDB comment, because it says the row count is always overwritten with 0. That is no longer true when rowCount is set. The new method does not roll back on failure the way ExecuteSql does; it behaves like Execute in that respect.

Example: an UPDATE on SQL Server that matches three rows. Execute returns 0 today and still will, while ExecuteRowCount returns 3. An UPDATE matching nothing gives 0 from both. On Access both return 3 for the first case. A test should check that UpdateFromArrayList still returns 0, and that ExecuteRowCount returns the real count for a multi-row update.

@@ -576,12 +576,30 @@
         }
 
         /// <summary>
+        /// Like Execute, but on SQL Server returns the number of rows affected as reported by
+        /// ExecuteNonQuery instead of 0; on Access it returns the same count as Execute. SQL Server
+        /// reports -1 for statements that affect no rows by their nature or run under SET NOCOUNT
+        /// ON, which reads the same as a caught error or an unknown provider.
+        /// </summary>
+        public int ExecuteRowCount(string sql)
+        {
+            if (connectParams.ProviderType == PROVIDERTYPE.SQL)
+            {
+                return ExecuteSqlDB(sql, false, true);
+            }
+            if (connectParams.ProviderType == PROVIDERTYPE.ACCESS)
+            {
+                return ExecuteOleDB(sql, false);
+            }
+            return -1;
+        }
+        /// <summary>
         /// In scalar mode the ExecuteScalar result is converted to int, where a null result becomes
         /// 0 and a DBNull throws InvalidCastException past the catch. Otherwise the ExecuteNonQuery
-        /// row count is overwritten with 0. Only a SqlException is caught: it raises OnError, is
-        /// recorded in Message and leaves -1.
-        /// </summary>
-        private int ExecuteSqlDB(string sql, bool scalar)
+        /// row count is overwritten with 0 unless rowCount is set, in which case it is returned.
+        /// Only a SqlException is caught: it raises OnError, is recorded in Message and leaves -1.
+        /// </summary>
+        private int ExecuteSqlDB(string sql, bool scalar, bool rowCount = false)
         {
             ConnectionKontrol();
             int result = -1;
@@ -594,7 +612,7 @@
                 if (!scalar)
                 {
                     result = cmd.ExecuteNonQuery();
-                    result = 0;
+                    if (!rowCount) result = 0;
                 }
                 else
                 {
